StartNewDay is meant to skip refilling player time and reopening the day once the eruption is one day away or less. The check, though, re-reads the days-left counter right after only requesting its decrement, so it may still see the old count. Then the day before the eruption is reopened with full time. The decision should rest on the count the island will have after the new day starts.

StartNewDay first reads DaysLeftToEruption.Value into daysLeft and returns InvalidRequest if it is zero. It then builds a request that increments DaysPassed and joins a request for DaysLeftToEruption.Decrement(1). Right after that it reads DaysLeftToEruption.Value again and only refills TimeLeftToday, clears IsDayDone and sets TimeOfDay back to BeginDay when that value is greater than 1. The comment on that check says it reads the counter "after requesting the decrement". Requesting is not applying, though. Everything else in this method is collected into a Request and handed back to the caller, so the decrement probably takes effect only when that request is processed. In that case the second read returns the same number as daysLeft, and the threshold is off by one day.

Three examples show it. With daysLeft equal to 2, the island will have one day left once the request runs. The present check sees 2 > 1, refills every player still on the island and reopens the day at BeginDay, which is what the method is supposed to skip. With daysLeft equal to 5, the present check sees 5 and the intended count is 4. Both pass the threshold, so the bug only shows on the boundary day. With daysLeft equal to 1, the present check sees 1 and skips. The new check sees 0 and also skips.

The fix is to compute the post-decrement count locally from daysLeft, which has already been read and guarded, and compare that against 1. The guard above ensures daysLeft is at least 1, so subtracting one from the unsigned value cannot wrap. I prefer this to reading the property again or trying to force the decrement to apply early. A third read would fail in the same way. Applying the request early would break how every other change in this class is batched and returned. If requests do turn out to apply immediately, the local value equals what the second read would have returned, so nothing changes in that case. The fix is safe either way.

Nothing else in the method moves. The DaysPassed increment and the decrement are still joined in the same order. The per-team loop and its LeftIsland test stay as they are, and InvalidRequest is still returned for zero days. DayEnded and CurrentDay do not depend on this check. The misleading comment has to be rewritten to say the decision uses the count the island will have once the decrement is applied.

A test should call StartNewDay with DaysLeftToEruption at 2 and check that the returned request contains no TimeLeftToday, IsDayDone or TimeOfDay changes. With the counter at 3 it should contain them for every player of a team whose LeftIsland is 0. With the counter at 1 it should contain only the two counter changes.

@@ -98,9 +98,12 @@
 			Request request = DaysPassed.Increment(1);
 			request.Join(DaysLeftToEruption.Decrement(1));
 
-			// Reads the counter again after requesting the decrement; a value of 1 or less skips
-			// refilling player time and leaves TimeOfDay unchanged.
-			if(DaysLeftToEruption.Value > 1)
+			// The decrement above is only requested, so the counter may still hold the old value
+			// here. Decide on the count the island will have once it is applied: 1 or less skips
+			// refilling player time and leaves TimeOfDay unchanged. daysLeft is at least 1 here,
+			// so the subtraction cannot wrap.
+			uint daysLeftAfterToday = daysLeft - 1;
+			if(daysLeftAfterToday > 1)
 			{
 				Game game = Game.Instance;
 				// foreach team still on the island reset variable
